Filling or reading an authorization response by element name is costly today. The object only offers one property per field, so any code that copies parsed XML elements into it, or reads fields out by name, has to find each property at run time, probably through reflection, once per field and once per response. Every relay or authorization response pays that cost. We want a direct way to read and write these fields by their element name, with no change to the existing properties, their defaults, or how unknown names are treated elsewhere.

The class is a flat bag of fourteen string properties, each backed by a private field that starts as "". The getters return the field and the setters store whatever they are given, with no parsing or checks. The names are the element names: f_login through f_currency for the order data, and x_response_code through x_trans_id for the gateway's answer. The node's only job is to carry these strings between XML and the caller.

The only public surface is the typed properties. Anything that knows a field only as a string, such as the local name of an XML element it has just read, has to get from that string to a property at run time. The class derives from XmlNodeBase and gives no name-keyed access of its own, so the shared loading code probably does this through reflection. That means a property lookup and a SetValue call for each element of each response. Authorization responses are produced for every relay message, so that cost sits on a path that runs once per transaction.

I want a member that maps an element name straight to its backing field. A switch over string constants is the simplest way to do that here. It needs no allocation or shared state, and it is one step in the method instead of a metadata search. A static dictionary of delegates would also work, but it adds start-up work and a new pattern to a file that has none. A switch also keeps the name list in the same file as the fields it covers, so adding a field later means touching three places in the same file.

I will add two methods at the end of the class. GetFieldByName returns the current value of the named field. SetFieldByName stores a value in it and returns true. Each case reads or writes the private field directly, exactly as the property accessor does, so the name-keyed path cannot drift from the typed path. There is no trimming or conversion: SetFieldByName("f_amount", "12.50") stores "12.50", the same as setting f_amount, and null can still be stored the way the setter allows.

Unknown names need to be told apart from fields that exist but are empty. A fresh object gives "" for every field. So GetFieldByName returns null for a name it does not know, and SetFieldByName returns false and changes nothing. A null name causes no exception: a string switch with no null case simply falls to default, so it gives null or false. Matching is exact and case-sensitive, the same as the element names, so "X_TRANS_ID" is not found. A loader that wants to be lenient about case would have to decide that for itself.

Here is an example. On a new object, GetFieldByName("x_response_code") returns "", the field's initial value. After SetFieldByName("x_trans_id", "4021") returns true, the x_trans_id property reads "4021", because both go through _x_trans_id. SetFieldByName("x_unknown", "1") returns false, and every property keeps its value. Today none of this exists: the same names can only be reached through run-time lookup of the matching property.

The class is partial, and other code assigns a promotionid member on the same type, so that member probably lives in another part of the class. The new switches cover only the fields declared here. GetFieldByName("promotionid") therefore returns null, and SetFieldByName returns false for it. I will say so in the doc comment so nobody assumes the switches cover the whole type. Any other part can add its own name-keyed access if it becomes hot too.

Nothing existing changes. The fourteen properties keep their names, accessors and "" defaults, so the object initializers in the tests and the cast in the example program compile and behave as before. The gateway stub still emits po_auth_response elements with the same names, and no serialized shape changes, because the new methods are plain instance methods and add no stored state. The method names are specific enough that they probably do not clash with anything on XmlNodeBase, but that still has to be checked before building. The file-level comment describes the class as only properties over backing fields, so I will extend it to mention the name-keyed access to the same fields.

Switching the response loader in the authorization code over to the new methods is a separate step. It lives outside this class, and it should fall back to its current path whenever SetFieldByName returns false, so fields from other parts of the class still get filled. The new methods do nothing on their own until that happens, but they are the part that needs to be right first.

A test should check every one of the fourteen names in both directions. Setting a distinct value through SetFieldByName must show up in the typed property, and setting the property must show up in GetFieldByName. That catches a case that is mistyped or points at the wrong field. It should also check that an unknown name, a name with different case, and null give null and false and leave every field unchanged. Finally, it should check that a fresh object gives "" rather than null for every known name.

@@ -4,7 +4,9 @@
  * properties carry order data such as login, website, timestamp, order number, action, amount and
  * currency, and the x_ properties carry response codes, reason text, authorization code and
  * transaction id. Every backing field starts as an empty string, so an unset property reads as ""
- * rather than null.
+ * rather than null. GetFieldByName and SetFieldByName reach the same backing fields by element name,
+ * so a loader can fill or read the node without looking properties up at run time; they cover only
+ * the fields declared in this part of the class.
  */
 using Po.Requests.Abstract;
 
@@ -125,5 +127,57 @@
             get { return _x_trans_id; }
             set { this._x_trans_id = value; }
         }
+
+        /// <summary>
+        /// Returns the value of the field whose element name is given, matched exactly and
+        /// case-sensitively. Returns null when the name is not one of the fields declared here.
+        /// </summary>
+        public string GetFieldByName(string name)
+        {
+            switch (name)
+            {
+                case "f_login": return _f_login;
+                case "f_website": return _f_website;
+                case "f_test_request": return _f_test_request;
+                case "f_timestamp": return _f_timestamp;
+                case "f_order_number": return _f_order_number;
+                case "f_action": return _f_action;
+                case "f_amount": return _f_amount;
+                case "f_currency": return _f_currency;
+                case "x_response_code": return _x_response_code;
+                case "x_response_reason_code": return _x_response_reason_code;
+                case "x_response_reason_text": return _x_response_reason_text;
+                case "x_auth_code": return _x_auth_code;
+                case "x_action_code": return _x_action_code;
+                case "x_trans_id": return _x_trans_id;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the field whose element name is given, exactly as its property setter
+        /// would, and returns true. Returns false and changes nothing when the name is unknown.
+        /// </summary>
+        public bool SetFieldByName(string name, string value)
+        {
+            switch (name)
+            {
+                case "f_login": this._f_login = value; return true;
+                case "f_website": this._f_website = value; return true;
+                case "f_test_request": this._f_test_request = value; return true;
+                case "f_timestamp": this._f_timestamp = value; return true;
+                case "f_order_number": this._f_order_number = value; return true;
+                case "f_action": this._f_action = value; return true;
+                case "f_amount": this._f_amount = value; return true;
+                case "f_currency": this._f_currency = value; return true;
+                case "x_response_code": this._x_response_code = value; return true;
+                case "x_response_reason_code": this._x_response_reason_code = value; return true;
+                case "x_response_reason_text": this._x_response_reason_text = value; return true;
+                case "x_auth_code": this._x_auth_code = value; return true;
+                case "x_action_code": this._x_action_code = value; return true;
+                case "x_trans_id": this._x_trans_id = value; return true;
+                default: return false;
+            }
+        }
     }
 }
